Enemies treat the attack delay as something that exists only while they stand idle. If the hero is out of range when an attack ends, the enemy walks off and can strike again the moment the hero returns, so stepping in and out makes it attack faster. Conversely, an idle enemy whose hero has left stays rooted until the whole delay is over. The delay should hold after every attack, whatever the enemy does meanwhile, and an idle enemy should resume walking as soon as the hero leaves. A dead enemy's delay must not carry over to its next life. The treasure goblin keeps walking as now.

The pause between attacks lives entirely in the idle state. `EnemyIdleState.EnterState` calls `DoAfterSeconds` with `mEnemy.AttackDelay`, and when that runs out it picks Attack or Move from `IsTargetInArea`. No other state knows that a delay exists. `EnemyAttackState.OnAttackCycleEnd` only chooses between Idle and Move, and if it chooses Move, the delay is never started at all.

That matters because `EnemyMoveState.OnTargetEnterRange` goes straight to `AttackState` for everything except the treasure goblin. Take an `AttackDelay` of 2 and an attack cycle that ends at time 10 with the hero just out of range. The enemy enters Move, the hero steps back in at 10.5, and the next attack starts at 10.5. Had the hero stood still, that attack would have started at 12. Dodging is therefore punished, which is the wrong way round for a delay meant to give the player a breather.

The second half of the problem is the opposite case. With the same delay, suppose the cycle ends at 10 with the hero in range, so the enemy goes to Idle, and the hero walks away at 10.4. `EnemyIdleState` has no reaction to the hero leaving, so nothing happens until the callback runs at 12 and finally selects Move. For 1.6 seconds the enemy stands still with nobody to hit.

The two have to be solved together. If I only let Idle return to Move when the hero leaves, I widen the first hole: every step out of range would cancel the remaining delay, and every step back in would trigger an immediate attack. So the delay must first become something that outlives the state that happens to be waiting for it.

I record the moment at which the next attack is allowed, and I do it in `EnemyAttackState.OnAttackCycleEnd`, before the choice between Idle and Move. That is the same instant at which the idle wait begins today, so the ordinary rhythm of a hero who stays in range keeps its length. An absolute time also needs no ticking: the remaining delay is that time minus `Time.time`, floored at zero. `DoAfterSeconds` probably runs on scaled game time as well, which would keep the two in step during a pause or slow motion; that is worth confirming.

The other states reach the attack state through `mEnemy.AttackState`, which is probably typed as the base `EnemyState`. I would rather not cast, so the base class gets a virtual `RemainingAttackDelay` that reports zero, and the attack state overrides it. Putting the time on `Enemy` itself would also work, but it would spread a rule about attack states into another class, while the state machine can hold it alone.

In Move, the goblin check stays first and now returns early, so the goblin never looks at the delay and keeps walking. For everyone else, a positive remaining delay leads to Idle and a zero one leads to Attack as before. In the first example the hero returning at 10.5 now finds 1.5 seconds left, so the enemy stops, faces the wait in Idle and attacks at about 12.

Idle then waits for what is left instead of always waiting the full `AttackDelay`. There is one case to protect: something may enter Idle without an attack having started a delay, and a remaining time of zero would then turn the wait into nothing. I fall back to the full `AttackDelay` there, which is what such an entry gets now. An `AttackDelay` of zero also lands in that branch and still goes through Idle with a zero wait, as it does at present.

With the hero leaving at 10.4 in the second example, Idle now moves to Move right away. If the hero comes back at 11, one second is left, Move selects Idle, and the attack comes at about 12. If the hero comes back at 13, nothing is left and the enemy attacks on contact. Either way the gap after the previous attack is at least the delay, give or take a frame.

Leaving and re-entering Idle makes the existing guard too weak. The callback cannot be cancelled, and comparing `CurState` with `IdleState` only tells me that the enemy is in Idle now, not that it is still in the same visit. Suppose Idle is entered at 5 with no delay running, so its callback is due at 7. The hero leaves at 5.2 and returns at 5.4, the enemy attacks, and the cycle ends at 6.4. The enemy is idle again and may not attack before 8.4, yet the old callback would pass the check at 7. I therefore number the waits, and a callback acts only if its number is the latest one. The state comparison stays, since it still covers the enemy having gone elsewhere.

The boss needs care because it derives from these classes: `BossIdleState` overrides `EnterState`, `BossAttackState` overrides `OnAttackCycleEnd` and `BossMoveState` overrides `OnTargetEnterRange`. A new reaction to the hero leaving would be inherited by the idle one even if it runs a wait of its own. So Idle only reacts while a flag set in its own `EnterState` is up, and `ExitState` lowers it. If the boss overrides do not call their base methods, which is probably the case, the boss behaves as it does now; if one of them does, it picks up the new rule, and that should be checked.

Death is the last place. The comment in `EnemyDieState` says that `Enemy` releases the object after the death animation, and the effect comes from `PoolMgr`, so enemies are probably pooled and their state objects reused. An enemy that dies with time left on its delay and is soon spawned again could otherwise hesitate at its first meeting with the hero. Entering Die therefore clears the delay through a second virtual method that does nothing by default. Dying in the middle of an attack records no delay at all, because the cycle end never reaches the attack state.

I considered having the move state keep its own timer, or having Attack always pass through Idle. The first duplicates the delay in two places that could disagree, and the second would root the enemy in front of an empty spot after every attack, which is precisely what I want to be rid of. The class comment at the top describes the old waiting rule, so it has to describe the running delay, the new way from Move to Idle and the early return to Move.

Tests should pin down the timing rather than the internals. With a delay of 2, a hero who returns half a second after the cycle end must meet an idle enemy and be attacked about 1.5 seconds later, and one who returns after three seconds must be attacked at once. An idle enemy must enter Move on the same callback that reports the hero leaving. Two visits to Idle must lead to one attack, not one per callback, and a callback from an earlier visit must do nothing in a later one. The goblin must stay in Move throughout, and an enemy reused after death must start with no delay pending.

@@ -2,9 +2,11 @@
  * Implements the enemy state machine. Each state reacts to Enemy's callbacks and changes state
  * through Enemy.SetState, which exits the old state before entering the new one. Move walks until
  * the hero enters range, and the treasure goblin never leaves it. Attack fires its trigger and,
- * when the attack cycle ends, goes to Idle if the hero is still in range or back to Move
- * otherwise. Idle waits AttackDelay, then picks Attack or Move the same way. Die plays the death
- * animation and effect, and hooks a state does not override do nothing.
+ * when the attack cycle ends, starts the attack delay and goes to Idle if the hero is still in
+ * range or back to Move otherwise. The delay keeps running across states: a hero who enters range
+ * before it is over sends Move to Idle instead of Attack. Idle waits out what is left of it, then
+ * picks Attack or Move by range, and returns to Move early if the hero leaves. Die drops the delay
+ * and plays the death animation and effect, and hooks a state does not override do nothing.
  */
 using UnityEngine;
 
@@ -53,6 +55,22 @@
     {
     }
 
+    /// <summary>
+    /// Seconds until the enemy may attack again, or 0 when it may attack now. Only an attack state
+    /// that starts a delay has anything to report.
+    /// </summary>
+    public virtual float RemainingAttackDelay
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// Forgets a running attack delay, so that a reused enemy does not inherit it.
+    /// </summary>
+    public virtual void ClearAttackDelay()
+    {
+    }
+
     public virtual void OnAttackCycleEnd()
     {
     }
@@ -78,7 +96,17 @@
     public override void OnTargetEnterRange()
     {
         // The treasure goblin never attacks and keeps walking.
-        if( !mEnemy.CheckEnemyId( EnemyId.GoblinTreasure ) )
+        if( mEnemy.CheckEnemyId( EnemyId.GoblinTreasure ) )
+        {
+            return;
+        }
+
+        // Leaving range and coming back does not shorten the delay after the last attack.
+        if( mEnemy.AttackState.RemainingAttackDelay > 0f )
+        {
+            mEnemy.SetState( mEnemy.IdleState );
+        }
+        else
         {
             mEnemy.SetState( mEnemy.AttackState );
         }
@@ -90,6 +118,18 @@
     public EnemyAttackState( Enemy enemy, Animator animator )
     : base( enemy, animator )
     {
+    }
+
+    private float mNextAttackTime;
+
+    public override float RemainingAttackDelay
+    {
+        get { return Mathf.Max( 0f, mNextAttackTime - Time.time ); }
+    }
+
+    public override void ClearAttackDelay()
+    {
+        mNextAttackTime = 0f;
     }
 
     public override void EnterState()
@@ -100,6 +140,9 @@
 
     public override void OnAttackCycleEnd()
     {
+        // The delay runs from here whichever state comes next, so walking does not skip it.
+        mNextAttackTime = Time.time + mEnemy.AttackDelay;
+
         if( mEnemy.targetSensor.IsTargetInArea )
         {
             mEnemy.SetState( mEnemy.IdleState );
@@ -118,26 +161,55 @@
     {
     }
 
-    public override void EnterState()
-    {
-        mEnemy.DoAfterSeconds( 
-            () => { 
-                // Drops the delayed action if the enemy left Idle during the wait, since
-                // DoAfterSeconds cannot be cancelled.
-                if( mEnemy.CurState == mEnemy.IdleState )
-                {
-                    if( mEnemy.targetSensor.IsTargetInArea )
-                    {
-                        mEnemy.SetState( mEnemy.AttackState );
-                    }
-                    else
-                    {
-                        mEnemy.SetState( mEnemy.MoveState ); 
-                    }
-                }
-            }, 
-            mEnemy.AttackDelay
-        );
+    private bool mIsWaiting;
+    private int mWaitId;
+
+    public override void EnterState()
+    {
+        mIsWaiting = true;
+        int waitId = ++mWaitId;
+
+        // Idle entered with no delay running waits the full AttackDelay.
+        float delay = mEnemy.AttackState.RemainingAttackDelay;
+        if( delay <= 0f )
+        {
+            delay = mEnemy.AttackDelay;
+        }
+
+        mEnemy.DoAfterSeconds( () => OnWaitEnd( waitId ), delay );
+    }
+
+    public override void ExitState()
+    {
+        mIsWaiting = false;
+    }
+
+    public override void OnTargetExitRange()
+    {
+        // A derived state that replaces EnterState runs its own wait and is left alone.
+        if( mIsWaiting )
+        {
+            mEnemy.SetState( mEnemy.MoveState );
+        }
+    }
+
+    private void OnWaitEnd( int waitId )
+    {
+        // DoAfterSeconds cannot be cancelled, so this drops the call if the enemy has left Idle,
+        // or has left and come back, since the wait began.
+        if( mEnemy.CurState != mEnemy.IdleState || waitId != mWaitId )
+        {
+            return;
+        }
+
+        if( mEnemy.targetSensor.IsTargetInArea )
+        {
+            mEnemy.SetState( mEnemy.AttackState );
+        }
+        else
+        {
+            mEnemy.SetState( mEnemy.MoveState );
+        }
     }
 }
 
@@ -150,6 +222,8 @@
 
     public override void EnterState()
     {
+        mEnemy.AttackState.ClearAttackDelay();
+
         // Stays set; Enemy releases the object when the DieEnd event arrives.
         SetAnimatorBool( ANI_PARAM_IS_DIE, true );
         PoolMgr.Get( "EF_Die", mEnemy.dieEffectPos, null, 1 );
